One unreadable value in an embedded Aura config costs the user the whole project. If, say, the project id is an empty string, the signature check says the file is not an Aura config, and reading it returns null, although every other field is fine.

The signature alone should decide whether a config is ours. Reading should keep every field and every metadata entry that converts, give the rest their usual defaults, and let the caller see which ones were dropped. Text that is not JSON must still read as null, and the written JSON must not change.

FromJson hands the whole text to the serializer in one call and turns any exception into null. The serializer stops at the first value that does not fit its property type, so a single bad value among many good ones has the same effect as a file full of garbage. The comment above the call admits part of this: the caller gets null and cannot learn why.

IsAuraProjectConfig has the same weakness in a worse spot. It only wants to know whether the signature is ours, yet it first deserializes the complete config and returns false if that throws. The importer asks this question before it treats a file as an Aura project, so a bad project id probably sends the file down the path for foreign 3MF files, with nothing to say that Aura data was there.

Take the text {"signature":"AURA_PROJECT_CONFIG_V1","projectId":"","name":"Bracket"}. An empty string is no Guid, so the serializer throws a JsonException. Under the present lines IsAuraProjectConfig gives false and FromJson gives null, and the name is lost along with the id. I want true from the first, and from the second a config whose Name is Bracket, whose ProjectId is Guid.Empty, and which reports projectId as the one field it could not read.

For the signature check the answer is to stop deserializing. The method already parses a JsonDocument to make sure that the signature key is really present, so I can read the value from that same element, require it to be a string and compare it with AuraConfigSignature. A missing key still gives false, and so does a number under that key. A root that is an array makes TryGetProperty throw, and the existing catch keeps turning that into false. If the key occurs twice, the last one counts in both the serializer and the document, so that case does not shift either.

For reading, I keep the single Deserialize call as the first attempt. A healthy config then takes exactly the path it takes today and produces the same object. Only a JsonException leads to the slower recovery, because that is what the serializer raises both for broken syntax and for a value of the wrong type. Other exceptions, such as the one for a null argument, still end in null through the general catch.

Recovery parses the text again as a document. If the text is not JSON at all, that parse throws and the result is null, as now. If the root is not an object there are no fields to save, and the result is null as well. Otherwise I go through the fields one at a time, wrap each in an object of its own and ask the serializer whether that object converts. The ones that pass are gathered and deserialized together at the end, and the names of the others go into a list.

I consider lenient converters on the options instead, one for Guid, one for DateTime and so on. That spreads the tolerance over several types, and ConfigJsonOptions is a public static that other code may use, so the change would leak beyond this class. A hand-written switch over property names is the other obvious route, but it has to be extended for each new property and repeats type knowledge that the serializer already has. Testing each field through the serializer needs neither, and it uses the same naming policy as the normal read.

Metadata needs one more step. It is a dictionary of string to string, so one numeric entry makes the whole dictionary fail, and dropping all of it would repeat the original mistake on a smaller scale. With {"signature":"AURA_PROJECT_CONFIG_V1","metadata":{"ExportedBy":"tool","Copies":3}} the present FromJson returns null. The new one returns a config whose Metadata holds ExportedBy only, and the report says metadata.Copies. The same routine serves both levels, with the dictionary type in place of the config type and a prefix for the names. If metadata is not an object at all, for instance a plain number, it is reported as metadata and the property keeps its empty dictionary.

The defaults for dropped fields are not new. The comments on ProjectId and CreatedAt already say that a missing value reads back as Guid.Empty and DateTime.MinValue, and a dropped field is simply absent from what I deserialize in the end, so it lands on those same values. A createdAt of "2024-13-40" therefore becomes DateTime.MinValue. Both comments speak only of absence, so they have to mention unreadable values too, and the comment on Metadata should say that entries are judged one by one.

Silently returning a default would be a poor trade for the old null, because Guid.Empty from a missing key and Guid.Empty from a damaged one look alike. That is why the config carries the list of unreadable names. It sits under JsonIgnore, so ToJson does not write it and the embedded format stays as it is. Its setter is private, since only the reading code knows the answer, and it is empty for a config built in code or read without trouble.

The caller does see a difference, and it is the one asked for: some texts that gave null now give a config. Code that takes a non-null result to mean that ProjectId is set was already exposed, because a missing id gives Guid.Empty today. Whether the import handler copes well with an empty id still has to be checked, but it is no new state. An unreadable content flag falls back to false, so the importer's test for HasProjectSettings or HasProjectData being true fails and that content is probably not loaded. The report at least makes this visible.

One corner deserves care. If the signature itself is unreadable, FromJson drops it and the property initializer supplies the default, so the returned object looks signed. A missing signature already behaves that way, which is what the comment in IsAuraProjectConfig warns about. As that method looks at the raw JSON and not at the object, it still answers false, and it remains the place to ask. I keep that comment's point in the new wording.

The cost is modest. Every field is converted once alone and once more with the others, and large strings such as embedded images are copied a few times, but only when the first attempt has failed. The signature check becomes cheaper for every file, since it no longer builds a config merely to look at one string.

Tests should pin both examples above, including the exact names in the report. They should also cover a valid config that gives an empty report, truncated text and an array root that still give null from FromJson and false from the check, and a numeric signature that gives false. A last one should serialize a recovered config and confirm that the list of unreadable names does not appear in the output.

@@ -32,8 +32,8 @@
     
     public int DatabaseVersion { get; set; }
     /// <summary>
-    /// ProjectId is non-nullable, so a missing "projectId" in the JSON reads back as Guid.Empty
-    /// rather than null.
+    /// ProjectId is non-nullable, so a missing or unreadable "projectId" in the JSON reads back as
+    /// Guid.Empty rather than null. UnreadableFields tells the two cases apart.
     /// </summary>
     public Guid ProjectId { get; set; }
     public Guid? Id { get; set; }
@@ -43,7 +43,8 @@
     public string? Name { get; set; }
     public string? PrintMode { get; set; }
     /// <summary>
-    /// CreatedAt is non-nullable; when absent from the JSON it deserializes to DateTime.MinValue.
+    /// CreatedAt is non-nullable; when absent from the JSON or unreadable it deserializes to
+    /// DateTime.MinValue.
     /// </summary>
     public DateTime CreatedAt { get; set; }
     public DateTime? ModifiedAt { get; set; }
@@ -78,6 +79,15 @@
     /// </summary>
     [JsonIgnore]
     public object? ProjectData { get; set; }
+
+    // ========== READ RESULT ==========
+
+    /// <summary>
+    /// JSON names of the fields that FromJson had to drop because their values did not convert.
+    /// Metadata entries appear as "metadata.key". Empty when everything was read; never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnreadableFields { get; private set; } = Array.Empty<string>();
     
     /// <summary>
     /// Serialize to JSON for embedding in 3MF
@@ -90,16 +100,22 @@
     }
     
     /// <summary>
-    /// Deserialize from JSON
+    /// Deserialize from JSON. Fields whose values do not convert keep their defaults and are
+    /// listed in UnreadableFields.
     /// </summary>
     public static AuraProjectConfig? FromJson(string json)
     {
-        // Any exception, including malformed JSON, is swallowed and reported as null, so callers
-        // cannot tell bad input apart from a literal "null" document.
+        // Malformed JSON is swallowed and reported as null, so callers cannot tell it apart from
+        // a literal "null" document.
         try
         {
             return JsonSerializer.Deserialize<AuraProjectConfig>(json, ConfigJsonOptions);
         }
+        catch (JsonException)
+        {
+            // Either the text is not JSON at all or a single value has the wrong type.
+            return RecoverReadableFields(json);
+        }
         catch
         {
             return null;
@@ -107,18 +123,90 @@
     }
     
     /// <summary>
+    /// Read a config in which some values do not convert, keeping all the others
+    /// </summary>
+    private static AuraProjectConfig? RecoverReadableFields(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            
+            var unreadable = new List<string>();
+            var readable = KeepReadable<AuraProjectConfig>(document.RootElement, string.Empty, unreadable);
+            var config = readable.Deserialize<AuraProjectConfig>(ConfigJsonOptions);
+            if (config != null)
+            {
+                config.UnreadableFields = unreadable;
+            }
+            
+            return config;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Copy the fields of a JSON object that convert to T and collect the names of the others
+    /// </summary>
+    private static JsonElement KeepReadable<T>(JsonElement source, string prefix, List<string> unreadable)
+    {
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var field in source.EnumerateObject())
+        {
+            if (CanRead<T>(field))
+            {
+                kept[field.Name] = field.Value;
+            }
+            else if (prefix.Length == 0 && field.Name == "metadata" && field.Value.ValueKind == JsonValueKind.Object)
+            {
+                // One bad entry must not cost the other metadata entries.
+                kept[field.Name] = KeepReadable<Dictionary<string, string>>(field.Value, "metadata.", unreadable);
+            }
+            else
+            {
+                unreadable.Add(prefix + field.Name);
+            }
+        }
+        
+        return JsonSerializer.SerializeToElement(kept, ConfigJsonOptions);
+    }
+    
+    /// <summary>
+    /// Check if a single field converts when it is the only one in its object
+    /// </summary>
+    private static bool CanRead<T>(JsonProperty field)
+    {
+        try
+        {
+            var single = new Dictionary<string, JsonElement> { [field.Name] = field.Value };
+            JsonSerializer.SerializeToElement(single, ConfigJsonOptions).Deserialize<T>(ConfigJsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Check if a JSON string is an Aura project config
     /// </summary>
     public static bool IsAuraProjectConfig(string json)
     {
         try
         {
-            // The "signature" key must be present in the JSON itself, since the property
-            // initializer would otherwise supply the default signature.
-            var config = JsonSerializer.Deserialize<AuraProjectConfig>(json, ConfigJsonOptions);
+            // The signature is read from the JSON itself, since the property initializer would
+            // otherwise supply the default one. No other field has a say in the answer.
             using var document = JsonDocument.Parse(json);
-            return config?.Signature == AuraConfigSignature
-                && document.RootElement.TryGetProperty("signature", out _);
+            return document.RootElement.TryGetProperty("signature", out var signature)
+                && signature.ValueKind == JsonValueKind.String
+                && signature.GetString() == AuraConfigSignature;
         }
         catch
         {
@@ -158,7 +246,8 @@
     };
     
     /// <summary>
-    /// Additional metadata specific to Aura
+    /// Additional metadata specific to Aura. Entries are read one by one if needed, so an entry
+    /// that is not text is dropped without losing the rest.
     /// </summary>
     public Dictionary<string, string> Metadata { get; set; } = new();
 }
